The wrapper always reports the rows-affected count given at construction, even when a real inner result set is present. When the caller does not know the count and passes a negative value such as -1, the count the inner result set could report is thrown away. Callers then see -1 while the underlying set knows the answer. The wrapper should report the inner set's count in that case, and the count must still be available after the wrapper is closed. Callers also need a simple way to ask whether a count is known at all. Every wrapper built with an explicit count, or without an inner set, must behave exactly as it does today.

Right now GetRowsAffected copies the rowsAffected field into result and returns it. The field is set once in the constructor from the affected argument and nothing changes it after that. The doc comment on GetRowsAffected says this outright: the inner set's own GetRowsAffected is never consulted. The header comment repeats it: the count always comes from the constructor and never from the inner set. The comment on GetRowsAffected also tells me the inner EvdeFen.Sql.IResultSet has a GetRowsAffected of its own.

That is the gap. The wrapper exists to pair an optional inner set with a count. When a caller wraps a real result set but has no count of its own, the natural thing is to pass -1. In the program, -1 already means "unknown" in the case with no inner set, since one caller builds new ResultSetWrapper(-1, null). With an inner set present, that -1 hides whatever the inner set knows. The wrapper becomes less informative than the thing it wraps.

What I want: treat a negative constructor count as "unknown" and answer it from the inner set when there is one. A count of zero or more from the constructor stays authoritative, as it is now. A wrapper with no inner set keeps returning the constructor's value, whatever it is. Both call sites I know of pass null as the inner set, one with rowsAffected and one with -1, so both keep getting exactly the number they get today.

The obvious alternative is to read the inner count once in the constructor and store it. I don't want that. The inner set is live, and I don't know that its rows-affected figure is final before the rows have been read. Freezing it at construction could store a stale or placeholder value. Delegating on each call while the inner set is open gives the most current answer. It also matches how every other member here already works: it checks inner and forwards to it.

Delegating on every call does have a problem: Close. Close forwards to inner.Close(), and after that I cannot count on the inner set still answering GetRowsAffected. Many result-set implementations release their resources on close. A caller who closes the wrapper and then asks for the count, which is a normal order for an update-style result, should still get it. So Close has to capture the inner count into rowsAffected just before closing the inner set. After that, GetRowsAffected answers from the field.

To decide between the field and the inner set, I add a boolean, rowsAffectedResolved. It starts true when affected is zero or more, or when resultSet is null, and false otherwise. GetRowsAffected returns rowsAffected when the flag is true and inner.GetRowsAffected() when it is false. Close, while inner is non-null and the flag is still false, reads the inner count into rowsAffected and sets the flag before calling inner.Close(). When the flag is false, inner is never null, because a null inner set makes the flag true from the start. So the delegating branch needs no null check of its own.

I considered a sentinel value for rowsAffected instead of a separate flag. That doesn't work cleanly. The inner set may itself answer -1, and once captured that must be final, not a signal to ask again. A separate boolean keeps "what the count is" apart from "whether it is settled".

The order inside Close matters. The count is read before inner.Close(), never after. A second Close finds the flag already set and goes straight to inner.Close() as before, so repeated closing behaves as it does now. If the inner GetRowsAffected throws inside Close, the inner set is not closed. I accept that: it only happens for a wrapper whose caller asked for the count to be taken from the inner set, and it surfaces the failure instead of hiding it.

I also add HasRowsAffected, which returns true when GetRowsAffected returns zero or more. Callers asking "is there a count to show?" currently have to know the negative convention and compare with zero themselves. The method goes through GetRowsAffected, so it follows the same resolution rules and cannot drift from them.

Some examples. With new ResultSetWrapper(-1, set), where set.GetRowsAffected() returns 3: today GetRowsAffected gives -1. After the change it gives 3 before Close and still 3 after Close, and HasRowsAffected is true. With new ResultSetWrapper(5, set), the result is 5 before and after the change, and the inner count is never read, not even in Close. With new ResultSetWrapper(-1, null), the result is -1 both before and after, and HasRowsAffected is false. With new ResultSetWrapper(rowsAffected, null), whatever number the caller passed comes back unchanged.

Nothing else about the wrapper moves. Previous, Next, Absolute, GetMetadata, both GetValue overloads, GetColumnCount and AddNextPageWatcher are untouched. A wrapper with no inner set still acts as an empty result. Close still calls inner.Close() exactly when inner is non-null. The only new observable behaviour is for wrappers built with a negative count around a real inner set, plus the new query method.

Comments have to be fixed in three places. The file header's last sentence says the count always comes from the constructor and never from the inner set, which will be false. The comment on the rowsAffected field says the -1 initializer is always overwritten by the constructor and the stored value is whatever the caller passed; Close can now overwrite it, so that needs rewording. The GetRowsAffected summary says the inner set is never consulted, which must change to describe the fallback. The new flag gets its own comment saying when it becomes true.

Tests should pin down several cases. First, a negative constructor count around a stub inner set reporting 3 gives 3 both before and after Close, and the stub's GetRowsAffected is called before its Close. Second, a non-negative constructor count is returned while the stub's count is never read, even through Close. Third, a null inner set returns the constructor value whether that value is negative or not. Fourth, HasRowsAffected matches the sign of GetRowsAffected in each of these cases, including an inner set that itself reports -1, where the answer stays -1 after Close and is not re-queried.

@@ -2,8 +2,10 @@
  * Pairs an optional inner result set with a fixed rows-affected count. Each member checks whether
  * the inner set is present and delegates to it. When it is null, the wrapper acts as an empty
  * result: navigation returns false, metadata is an empty array, values are null and the column
- * count is 0, while Close and AddNextPageWatcher do nothing. The rows-affected count always comes
- * from the constructor, never from the inner set.
+ * count is 0, while Close and AddNextPageWatcher do nothing. The rows-affected count comes from
+ * the constructor when it is zero or more, or when there is no inner set. A negative count given
+ * together with an inner set means "unknown": it is then answered by the inner set while that set
+ * is open, and captured from it just before Close so it stays available afterwards.
  */
 namespace SqlFunctions {
 	using System.Data;
@@ -18,14 +20,21 @@
         /// </summary>
         private EvdeFen.Sql.IResultSet inner = null;
         /// <summary>
-        /// The -1 initializer is always overwritten by the constructor, so the stored value is
-        /// whatever the caller passed.
+        /// The -1 initializer is overwritten by the constructor with whatever the caller passed.
+        /// When that value is negative and an inner set exists, Close replaces it with the inner
+        /// set's own count before closing that set.
         /// </summary>
         private int rowsAffected = (-1);
+        /// <summary>
+        /// True once rowsAffected holds the final answer: from the start when the caller passed a
+        /// count of zero or more or there is no inner set, otherwise only after Close.
+        /// </summary>
+        private bool rowsAffectedResolved = false;
         public ResultSetWrapper(int affected, EvdeFen.Sql.IResultSet resultSet)
         {
             rowsAffected = affected;
             this.inner = resultSet;
+            rowsAffectedResolved = (affected >= 0) || (resultSet == null);
         }
         public bool Previous()
         {
@@ -70,6 +79,12 @@
         {
             if (this.inner != null)
             {
+                if (!rowsAffectedResolved)
+                {
+                    // Read the count while the inner set is still open.
+                    rowsAffected = this.inner.GetRowsAffected();
+                    rowsAffectedResolved = true;
+                }
                 this.inner.Close();
             }
         }
@@ -130,12 +145,30 @@
             return result;
         }
         /// <summary>
-        /// Returns the constructor's count even when an inner set exists, so the inner set's own
-        /// GetRowsAffected is not consulted.
+        /// Returns the constructor's count when it is zero or more or when there is no inner set.
+        /// Otherwise the inner set's own GetRowsAffected answers while it is open, and the value
+        /// captured by Close answers afterwards.
         /// </summary>
         public int GetRowsAffected()
         {
-            int result = rowsAffected;
+            int result;
+            if (rowsAffectedResolved)
+            {
+                result = rowsAffected;
+            }
+            else
+            {
+                result = this.inner.GetRowsAffected();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a rows-affected count is known, that is whether GetRowsAffected returns
+        /// zero or more.
+        /// </summary>
+        public bool HasRowsAffected()
+        {
+            bool result = GetRowsAffected() >= 0;
             return result;
         }
         public void AddNextPageWatcher(INextPageWatcher watcher)
